Tunable members declared as double or byte, or as arrays of them, ignore the value written for them in the tuning XML and keep their coded defaults, with no sign of why. They should be tunable from XML just as float and int members are.

The condition that decides whether a member is parsed directly compares dataType with a fixed list of types, and compares arrayType with a similar list for arrays. Neither double nor byte is in those lists. Both types have public members such as MaxValue, so the check for dataMembers.Length being 0 does not catch them either. Such a member is therefore treated as a complex type. That path probably just reads the current value and writes it back, because there is nothing useful inside a double to tune.

Take a double field that defaults to 0.5 and whose XML element has the value "0.75". Today the condition is false, Convert is never called on that text, and the field most likely stays at 0.5. With the new lines the condition is true, Convert.ToDouble gives 0.75, and that becomes the data to assign. For a byte array with the value "1, 2", arrayType now matches and each item goes through Convert.ToByte, which gives the elements 1 and 2.

I extend the existing comparisons and conversion chains rather than call Convert.ChangeType for every primitive. A general conversion would also change which other types count as simple, and that is more than this needs. Scalars and arrays have to be handled together, otherwise double would work where double[] is still silently ignored. The condition and both chains must also agree: a type accepted by the condition but missing from the scalar chain would leave data null. Other numeric types, such as short, stay as they are.

A byte value of "300" makes Convert.ToByte throw an OverflowException, which should be handled the way a malformed int is today. Values already present in XML for these members start to take effect, and a tuning cache saved earlier probably has to be rebuilt before they show up. A test should pin down a double, a byte and an array of each, along with an out-of-range byte that leaves the default in place.

@@ -302,8 +302,12 @@
 					|| dataType == typeof(System.UInt64)
 					|| dataType == typeof(System.String)
 					|| dataType == typeof(System.Boolean)
+					|| dataType == typeof(System.Double)
+					|| dataType == typeof(System.Byte)
 					|| (flags & ReflectionTypeFlags.Enum) > 0
 					|| ((flags & ReflectionTypeFlags.ElementArray) > 0 && (arrayType == typeof(System.Single)
+					|| arrayType == typeof(System.Double)
+					|| arrayType == typeof(System.Byte)
 					|| arrayType == typeof(System.Int32)
 					|| arrayType == typeof(System.UInt32)
 					|| arrayType == typeof(System.Int64)
@@ -360,6 +364,14 @@
 					if (dataType == typeof(System.Single))
 					{
 						data = Convert.ToSingle(val);
+					}
+					else if (dataType == typeof(System.Double))
+					{
+						data = Convert.ToDouble(val);
+					}
+					else if (dataType == typeof(System.Byte))
+					{
+						data = Convert.ToByte(val);
 					}
 					else if (dataType == typeof(System.Int32))
 					{
@@ -410,6 +422,14 @@
 							{
 								dataArr.SetValue(Convert.ToSingle(vals[i]), i);
 							}
+							else if (arrayType == typeof(System.Double))
+							{
+								dataArr.SetValue(Convert.ToDouble(vals[i]), i);
+							}
+							else if (arrayType == typeof(System.Byte))
+							{
+								dataArr.SetValue(Convert.ToByte(vals[i]), i);
+							}
 							else if (arrayType == typeof(System.Int32))
 							{
 								dataArr.SetValue(Convert.ToInt32(vals[i]), i);
